The menu accepts stage and chapter numbers it has no content for. A room button with a stage index outside 1–9 lands on another chapter's stage. Choosing a chapter with no background still fades out chapter select and leaves a blank room. Both should be refused and leave the menu unchanged.

`startStage` folds the chapter and the button's stage into one number, `button.Index + (chapter-1) * 9`, and compares it with `ClearStage + 1`. That only works while `button.Index` stays between 1 and 9. A misconfigured button aliases onto a different chapter. For example, in chapter 1 with `ClearStage` 9, an index of 10 gives 10 <= 10. It loads, after `setStage(10)` has already been stored for chapter 1. An index of 0 in chapter 2 gives 9 and is treated as chapter 1's last stage. Under the new check both are logged and ignored before `setStage` runs, so `MainManager` keeps its previous stage. A valid index that `ClearStage` refuses still calls `setStage` as before, and the comment is reworded to say so.

`MakingRoom` commits to the transition at once. It sets `Exit_ctrl.STATE` to `E_ROOM`, starts both tweens, calls `lockpanel.lockPanel()` and calls `setChapter(ChapterNum)`. Then it reparents every background whose `Chapter_Index` differs to `UnlookOb1`. For a chapter number that no `ChapterBackground` carries, such as 4 when only 1–3 exist, every background is hidden. The player ends up in an empty room state with the chapter already changed. I scan the backgrounds first and return before any of those side effects if none match. No lock is taken in that case, so nothing is left waiting on a tween to release it.

I put the check on the background lookup rather than a hard-coded chapter limit. The backgrounds are collected by tag in `Awake`, so they are the file's own record of which chapters exist. Adding a chapter then needs no code change. The stage bound of 9 is different: it is already built into the `* 9` arithmetic, so using the same literal keeps the two consistent. Both rejections log through `Debug.Log` in the file's existing style instead of throwing. They are reached from UI button callbacks.

A test should pin down four things. Chapter 1 with a button index of 10 does not load and does not call `setStage`. Index 3 in chapter 2 with `ClearStage` 11 still loads. `MakingRoom` with an unknown chapter leaves `Exit_ctrl.STATE`, the current chapter and the background parents untouched. A known chapter behaves exactly as today.

@@ -153,10 +153,17 @@
 	
 	public void startStage(Button button)
 	{
+		// Stage indexes outside 1..9 would alias onto another chapter's stages, so they are
+		// ignored before anything is stored.
+		if( button.Index < 1 || button.Index > 9 )
+		{
+			Debug.Log ("MenuManager : invalid stage index : " + button.Index);
+			return;
+		}
 		MainManager.Instance.setStage(button.Index);
 		int chapter = MainManager.Instance.chapter;
 		// For chapter 2, stage 3 the global number is 12, which loads only if ClearStage is at
-		// least 11. setStage above runs even when loading is refused.
+		// least 11. For a valid index, setStage above runs even when loading is refused.
 		if( button.Index + (chapter-1) * 9 <= ClearStage + 1 )
 		{
 			StartCoroutine(StartStage());
@@ -238,7 +245,22 @@
 	public void MakingRoom(int ChapterNum){
 
 		// Chooses a chapter's room: fades chapter select out, sets the chapter in MainManager and
-		// shows only that chapter's background.
+		// shows only that chapter's background. A chapter with no background is ignored.
+		bool found = false;
+		for(int i = 0; i < ChapterBackground.Length; i++)
+		{
+			if(ChapterBackground[i].GetComponent<ChapterIndex>().Chapter_Index == ChapterNum)
+			{
+				found = true;
+				break;
+			}
+		}
+		if( !found )
+		{
+			Debug.Log ("MenuManager : no background for chapter : " + ChapterNum);
+			return;
+		}
+
 		Exit_ctrl.STATE = Exit_ctrl.E_MENU.E_ROOM;
 		
 		ChapterTween.from = 1.0f;
